The attempts grid always shows the Bewertung column on larger screens. It is only hidden automatically on small screens, and a parent page has no way to turn it off. Some pages embed this grid where the rating is not wanted or is already shown elsewhere, so they need to be able to switch the column off for every screen size. When the column is off, the fixed grid width should shrink by one column so the grid does not look stretched. Existing usages that do not opt out must look and behave exactly as they do today.

The grid has three fixed columns, Versuch, Note and Bewertung, each 80px wide. A fourth column, Dokument, is added when ShowUploads is true. The Bewertung column's Visible parameter is driven only by `!isSmallDown`, the value the TelerikMediaQuery callback stores. On anything wider than the SmallDown breakpoint the column is therefore always visible. The only knobs a parent has are ShowUploads, the callback and the Versuche list, so nothing lets it say "I don't want the rating here".

The grid width follows the same single signal. The `width` property returns an empty string on small screens and "360px" otherwise. Its comment says 360px is sized for the 80px columns plus the optional document column, which makes 360 the budget for up to four visible columns. If I only hid Bewertung and left the width alone, the grid would keep 360px for at most three columns and look padded out.

I want a new optional parameter, ShowBewertung, that defaults to true. A default of true matters: the component is embedded in at least two parent components, and neither sets such a parameter. Both must keep rendering the rating column on larger screens exactly as now. A bool parameter that defaulted to false, the way ShowUploads does, would silently drop the column everywhere.

Column visibility then becomes the combination of both conditions. I'll put that in a small private property, showBewertungColumn, that returns `ShowBewertung && !isSmallDown`, and pass it to the Visible parameter. An alternative would be to wrap the column in an `if`, the way the Dokument column is handled. But the existing code deliberately keeps Bewertung in the tree and toggles Visible, so the responsive behaviour does not add or remove the column. I keep that pattern so the grid treats both reasons for hiding it the same way.

For the width, I considered computing it from the number of visible columns. That would also shrink today's ShowUploads=false grids from 360px to a smaller value, a visible change nobody asked for. So I keep the existing 360px budget and only take one 80px column off it when ShowBewertung is false, which gives "280px". The small-screen branch stays first and still returns an empty string, so the flexible layout on narrow screens is unchanged whatever the parameter says.

Two examples make the difference concrete. With ShowBewertung left at its default, ShowUploads true and a wide screen, the grid gets Width "360px" and Visible true for Bewertung, the same as today. With ShowBewertung false, ShowUploads true and a wide screen, the current code has no way to express this and would show all four columns in 360px. The new code shows Versuch, Note and Dokument in "280px". On a small screen with ShowBewertung false, both old and new code give an empty width and hide the column.

The comments have to follow the new behaviour. The header comment says the media query result hides the Bewertung column, which is still true but no longer the whole story. The width summary describes a single 360px value. The comment above the Visible parameter says the column is dropped on small screens only. I'll update all three. The remark in BuildRenderTree that the OnChange callback triggers a re-render recomputing width and column visibility stays true, because both width and showBewertungColumn are read during rendering. A change to ShowBewertung from the parent re-renders the component through the normal parameter flow.

A test should pin down the three cases above. Without setting ShowBewertung, a wide screen must still give 360px and a visible Bewertung column. With ShowBewertung false on a wide screen, the width must be 280px and Bewertung invisible. On a small screen, the width must be empty and the column hidden regardless of the parameter. It is also worth checking that the Dokument button still invokes OnOpenVersuchMultiUpload with the document id when Bewertung is hidden, since the template itself does not change.

@@ -2,7 +2,8 @@
  * Shows a participant's attempts in a small Telerik grid whose layout depends on screen width,
  * with an optional document column. A TelerikMediaQuery reports whether the SmallDown breakpoint
  * matches. Its callback stores the result in isSmallDown, which sets the grid width and hides the
- * Bewertung column. When ShowUploads is true, each row gets a button that passes the attempt's
+ * Bewertung column. ShowBewertung lets the parent drop that column on every screen size; it defaults
+ * to true. When ShowUploads is true, each row gets a button that passes the attempt's
  * document id to the parent through OnOpenVersuchMultiUpload; the upload itself happens outside
  * this component.
  */
@@ -24,6 +25,13 @@
         [Parameter] public EventCallback<int> OnOpenVersuchMultiUpload { get; set; }
 
         /// <summary>
+        /// Lets the parent hide the Bewertung column on every screen size, for example where the
+        /// rating is shown elsewhere. Defaults to true, so usages that do not set it keep the column
+        /// on larger screens.
+        /// </summary>
+        [Parameter] public bool ShowBewertung { get; set; } = true;
+
+        /// <summary>
         /// Defaults to an empty list, so the grid has data when the parameter is never set; a null
         /// supplied by the parent replaces this default.
         /// </summary>
@@ -31,8 +39,14 @@
         private bool isSmallDown { get; set; } = false;
 
         /// <summary>
+        /// The Bewertung column is shown only when the parent allows it and the screen is not small.
+        /// </summary>
+        private bool showBewertungColumn => ShowBewertung && !isSmallDown;
+
+        /// <summary>
         /// On small screens an empty width is passed, so the grid gets no fixed width. Otherwise it
-        /// is fixed at 360px, which fits the 80px columns plus the optional document column.
+        /// is fixed at 360px, which fits the 80px columns plus the optional document column. When
+        /// ShowBewertung is false, one 80px column less is needed, so the width is 280px.
         /// </summary>
         private string width
         {
@@ -40,8 +54,10 @@
             {
                 if (isSmallDown)
                     return string.Empty;
+                else if (ShowBewertung)
+                    return "360px";
                 else
-                    return "360px";
+                    return "280px";
             }
         }
 
@@ -83,9 +99,9 @@
                 columnsBuilder.AddComponentParameter(21, "Field", "Bewertung");
                 columnsBuilder.AddComponentParameter(22, "Title", "Bewertung");
                 columnsBuilder.AddComponentParameter(23, "Width", "80px");
-                // The rating column is dropped on small screens, so only Versuch and Note (and
-                // Dokument, if enabled) remain.
-                columnsBuilder.AddComponentParameter(24, "Visible", (bool?)!isSmallDown);
+                // The rating column is dropped on small screens or when the parent turns it off
+                // with ShowBewertung, so only Versuch and Note (and Dokument, if enabled) remain.
+                columnsBuilder.AddComponentParameter(24, "Visible", (bool?)showBewertungColumn);
                 columnsBuilder.CloseComponent();
 
                 // The column exists only when ShowUploads is true, so toggling it adds or removes
